An extrapolated stint can show a total duration that does not belong to the stint it was filled from. If it is refreshed from an ordinary stint, the base values are copied but the total keeps its old value. If it is created from another extrapolated stint, the total that stint carries is ignored and its plain duration is used. Creating and refreshing should agree: take the total from an extrapolated source and the duration from any other stint. The current stint's duration text reads this total, so a stale value misleads the user.

TotalDuration is the one value this class adds on top of StintItem, and it gets filled in two places that do not agree with each other. The constructor always assigns the source's Duration, whatever kind of StintItem it receives. The copy path accepts only a CurrentExtrapolatedStintItem and returns early for everything else, after the base copy has already run. Each place is right for one kind of source and wrong for the other.

The copy path is the more harmful half. The base call has already taken what it takes from the source, and then the type check leaves TotalDuration as it was. The comment there says so openly, so it looks like a known limit, but it does not fit with a constructor that regards the Duration of an ordinary stint as a perfectly good total. After such a copy the object describes one stint through its base values and another through its total.

Take an item built from a plain StintItem whose Duration is 2400000 milliseconds, so its TotalDuration is 2400000, or 40 minutes. Copying from a plain StintItem with a Duration of 2700000 leaves TotalDuration at 2400000 under the present lines, because the check fails and the method returns. With the new lines the source counts as a StintItem, its Duration is read, and TotalDuration becomes 2700000, or 45 minutes.

The constructor has the mirror image of that. Suppose the source is itself a CurrentExtrapolatedStintItem with a Duration of 1800000 and a TotalDuration that has since been set to 3000000. Today the new instance starts at 1800000 and the extrapolated figure is lost, whereas copying from the same source into an existing instance gives 3000000. Afterwards both routes give 3000000.

I want the rule in one place, so I put it in a small private static method, ReadTotalDurationFrom, and have both the constructor and the copy path call it. Adding a second branch to the copy path alone would cure the stale total but leave the constructor disagreeing. Having the constructor call CopyValueFrom would also unify them, but that pulls in whatever the base copy does during construction, which I would have to check against the explicit property assignments there. A helper that only reads from the source carries no such risk, and being static it cannot depend on a half-built instance.

The early return stays, only with a wider type. A source that is not a StintItem has no Duration I can rely on, so keeping the current total is still the sensible answer there. The pattern also fails for null, as the present one does, which matters because CurrentStintItem passes its source's ExtrapolatedStint along and that property is nullable. Whether the base copy tolerates null is a separate matter that I leave as it is.

For existing callers the effect should be small. CurrentStintItem refreshes one extrapolated stint from another, and that still transfers TotalDuration. ServiceRaceStatistics builds the item from its current stint, which is probably not an extrapolated one, so it still starts from Duration. What a caller can notice is that copying from an ordinary stint now assigns TotalDuration, and so probably raises a change notification for it where none came before. That is wanted, since the text built from the total has to follow. The header comment and the one above the type check describe the old rule, so both need rewording.

Tests should pin down the source kinds on both routes. Constructing from a plain stint gives its Duration, and constructing from an extrapolated one whose two durations differ gives its TotalDuration. The copy path needs the same pair, starting from an instance with a different total so that a skipped assignment shows up. One more case should copy from a SchedulerItemBase that is not a StintItem and check that the total is untouched. The differing durations are essential, because with equal values the old constructor would pass as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a StintItem as a separate instance that adds TotalDuration, seeded from the source's
- * Duration and refreshed by CopyValueFrom; CurrentStintItem reads this TotalDuration for the
- * extrapolated half of its duration text.
+ * Wraps a StintItem as a separate instance that adds TotalDuration. The constructor and
+ * CopyValueFrom fill it by the same rule: a source that is itself a CurrentExtrapolatedStintItem
+ * hands over its TotalDuration, any other StintItem its Duration. CurrentStintItem reads this
+ * TotalDuration for the extrapolated half of its duration text.
  */
 using System.Threading;
 
@@ -42,7 +43,10 @@
         PitStopDuration = stintItem.PitStopDuration;
         StartTime = stintItem.StartTime;
         IsAvgLaptimeVisible = stintItem.IsAvgLaptimeVisible;
-        TotalDuration = stintItem.Duration;
+
+        // Same rule as in CopyValueFrom, so that a new item and a refreshed one agree on the total
+        // for the same source.
+        TotalDuration = ReadTotalDurationFrom(stintItem);
     }
 
     public double TotalDuration
@@ -61,13 +65,25 @@
     {
         base.CopyValueFrom(itemBase);
 
-        // When the source is any other SchedulerItemBase, only the base values are copied and
-        // TotalDuration keeps its current value.
-        if (itemBase is not CurrentExtrapolatedStintItem stintItem)
+        // A source that is not a StintItem has no duration to offer, so only the base copy applies
+        // and TotalDuration keeps its current value.
+        if (itemBase is not StintItem stintItem)
         {
             return;
         }
 
-        TotalDuration = stintItem.TotalDuration;
+        TotalDuration = ReadTotalDurationFrom(stintItem);
+    }
+
+    // An extrapolated source already carries a total, which may differ from its own Duration and
+    // therefore wins. For every other stint the Duration is the total.
+    private static double ReadTotalDurationFrom(StintItem stintItem)
+    {
+        if (stintItem is CurrentExtrapolatedStintItem extrapolatedStintItem)
+        {
+            return extrapolatedStintItem.TotalDuration;
+        }
+
+        return stintItem.Duration;
     }
 }
